Gem mapping can only turn a request into a brand new entity. Someone updating a gem that is already loaded must copy each field by hand. Let a request be written onto an existing gem, keeping that gem's id, so updates stay complete and act on the same object.

The header comment describes this class as converting gems between GemRequest, the Gem entity and GemResponse, with every field copied by name and elements copied into a new list. The direction from request to entity ends in an object initializer, so the result is always a separate Gem. That suits creation. For an update, the caller usually holds the entity already, and the current mapping offers no way to bring the request's values onto that instance.

I want one method that takes the request and the target gem and assigns the same fields in place. Building a new Gem and swapping it in is the other route, but it gives up the object the caller is holding and takes the id from the request. Leaving the id out of the assignments is deliberate: an update should not change which gem it is. Take a loaded gem with id 7 and attackDamage 10, and a request with id 0 and attackDamage 15. Mapping by name today yields a different object with id 0 and attackDamage 15. With the new method, the loaded gem itself ends up with id 7 and attackDamage 15.

Order matters for one edge case. ToList throws ArgumentNullException on a null source, so I assign elements first; a request without elements then fails before any other field has changed, and the gem is not left half updated. ToList also means the gem gets its own list, so later additions to the request's list do not reach it. Neither argument may be null, and the method's comment says so.

The header comment needs a sentence too, because its claim that every field is copied no longer covers the id. The method sits on the class only; code that works through I_GemMapping will need it declared there before it can call it, which is a separate step. Tests should pin the kept id, each copied field, the independent elements list, and an unchanged gem after a request with null elements.

@@ -2,6 +2,8 @@
  * Converts gems between GemRequest, the Gem entity and GemResponse for the I_GemMapping contract
  * that GemModel calls. Every field is copied by name, and elements is copied into a new list
  * through ToList. The list method maps each entity with the single-entity method.
+ * ApplyToGemEntity is the exception: it writes a request onto an existing entity and leaves
+ * that entity's id as it is.
  */
 using Drill;
 using SimulatedDigitalOceanProject.Controller;
@@ -40,6 +42,27 @@
                 elements = request.elements.ToList()
             };
         }
+        /// <summary>
+        /// Writes the request onto an existing gem, which keeps its own id. Both arguments and
+        /// request.elements must be non-null. elements goes first, so that a null source throws
+        /// before any other field of the gem has changed.
+        /// </summary>
+        public void ApplyToGemEntity(GemRequest request, Gem.Gem gem)
+        {
+            gem.elements = request.elements.ToList();
+            gem.name = request.name;
+            gem.abbreviation = request.abbreviation;
+            gem.radius = request.radius;
+            gem.attackSpeed = request.attackSpeed;
+            gem.attackDamage = request.attackDamage;
+            gem.range = request.range;
+            gem.increaseAttackDamagePercentage = request.increaseAttackDamagePercentage;
+            gem.IncreaseAttackSpeedPercentage = request.IncreaseAttackSpeedPercentage;
+            gem.increaseAttackRangePercentage = request.increaseAttackRangePercentage;
+            gem.reduceTakenDamagePercentage = request.reduceTakenDamagePercentage;
+            gem.hasNotFriendlyFire = request.hasNotFriendlyFire;
+            gem.rareLevel = request.rareLevel;
+        }
         public GemResponse GemDomainToDto(Gem.Gem gem)
         {
             if (gem is null) return null;
